The grid row editor can show a height the row does not have. Text the row refused, such as a fixed height of 0, can end up in the collapsed title. A percentage of 150 stays on display although the weight never changed. A fixed height below the row's minimum is shown but not honoured, and fixed rows hide the minimum. The fixed height and percentage shown should match the row, in one-decimal form once collapsed. A typed fixed height should win over a larger minimum, and switching to fixed should never start below the minimum.

The view model keeps two things side by side: the text in FixedValue and PercentValue, and the real Height on OriginalRow. The trouble is that the text is treated as if it were the row. Once the two drift apart, nothing in the flag refresh or the title notices, because the title is built by joining the entry text straight into the description.

The first drift comes from rejected fixed text. In the Pixel case, text that is not a number or is below 1 makes UpdateGrid return before it touches Height. That is reasonable, since a half-typed value should not resize the row, but FixedValue keeps the bad text. The next time the flags are refreshed with IsExpanded false, that text goes into the title. Collapsing the entry probably triggers exactly such a refresh through the base class.

Take the first row, with a Height of 40, no minimum, and "0" typed into the fixed entry. Today the row stays at 40, yet a collapsed refresh gives "Row 1: Fixed Height (0)". With the entry read back from the row first, the same refresh gives "Row 1: Fixed Height (40.0)", and FixedValue holds "40.0" too, so reopening the entry does not bring the zero back.

The percentage has a variant that needs no collapse to show. When the typed value is 100 or more, or there is no other star weight, the Star case keeps the weight but still runs the flags and the callback. With three star rows of weight 1, typing 150 leaves the weight at 1 and PercentValue at "150", and a collapsed title would read 150%. The row really has a third of the star weight, so the entry should say 33.3.

The third drift is about the minimum. In WPF a row's MinHeight wins over a smaller Height, and ShowMinimumField is false for Pixel, so a fixed row may carry a floor the user cannot see. With a MinHeight of 30, typing 20 sets Height to 20 and shows 20, while the row goes on rendering at 30. Nothing on screen explains why the number had no effect.

For that case I let the typed height win and lower the minimum to match it. The alternative is to raise the typed value to the minimum, but that leaves the user stuck at 30 with no visible way to get below it. Lowering only happens when MinHeight is greater than the typed height, so a minimum of 10 with a height of 20 is left alone. With 30 and 20, MinHeight becomes 20 and Minimum becomes "20.0", so the hidden text agrees with the row if the unit changes later.

There is a cost to accept here. If the entry is bound so that each keystroke is applied, typing 120 passes through 1 and 12 and takes the minimum down on the way. Height already follows those same intermediate values, so this is consistent, but the old minimum is not restored afterwards. I considered remembering it, but then Minimum would describe something the row does not have, which is the very fault I am removing.

Switching to Pixel needs the opposite treatment, because the user has not typed a number yet. Today the seed is ActualHeight with a lower bound of 1. If the row has not been laid out, ActualHeight is 0, so a row with a MinHeight of 30 is given a fixed height of 1.0 and still renders at 30. Including MinHeight in that bound makes the seed 30.0. The minimum stays as it is, since a unit change alone is no request to shrink the row.

The same rule applies when the text is filled from the row. A fixed row that arrives with a Height of 20 and a MinHeight of 50 shows 20.0 today, though it takes 50. CopyHeightFromRow should report the larger of the two. It must not write to the row, because its own comment promises that no layout pass starts, so it goes on using SetValue and only the number it formats changes. A small helper can hold that comparison for both this method and the seed.

For the title I prefer to refresh the entry inside the existing collapsed branches over formatting a separate number just for the description. A separate number would fix the title and leave the rejected text waiting in the entry. Placing the call in the Pixel and Star branches also keeps the Auto branch free of any row access, which is right because Auto has no height entry to fill.

I do not want to restore rejected fixed text at the moment it is refused. Clearing the box before typing a new number produces empty text, and refilling it immediately would fight the user. The ignored percentage is different: 150 is a complete number the row cannot take, so replacing it at once is honest feedback. While the entry is expanded, an accepted percentage such as 25 stays exactly as typed, because only the branch that keeps the weight copies the value back.

One visible consequence is formatting. A collapsed row typed as 40 is titled with "40" today and will be titled with "40.0", and 33.33 becomes 33.3 both in the title and in the entry. Only the text is rounded: SetValue bypasses the setters, so the stored Height keeps its full precision. Percentages are also recomputed from the current weights at that point, so a collapsed star row whose neighbours have changed shows its present share on its next refresh.

Reentrancy needs a moment's thought. Assigning Minimum in the Pixel case goes through its setter, which calls UpdateGrid again, and the existing flag makes that nested call return, just as it does for FixedValue. Copying the percentage back avoids the setter altogether. The callback still fires for an ignored percentage, and the early return for bad fixed text still skips both flags and callback, so the notification pattern is the same. MaxHeight plays no part in these lines and I leave it out of this work.

Tests should pin a refused "0" on a 40-high row followed by a collapsed refresh, checking both Title and FixedValue. They should pin 150 among three equal star rows, expecting 33.3, an unchanged weight and one callback, and the same input on a lone star row, expecting 100.0. For the minimum, I want 20 typed over 30, 20 typed over 10, a switch to Pixel before layout with a minimum of 30, and a row attached with a Height of 20 under a minimum of 50. That last one should also confirm that attaching leaves the row's own Height and MinHeight untouched.

@@ -3,8 +3,11 @@
  * the row copies its minimum, unit and height into the base-class fields without starting a layout
  * pass. Later edits call UpdateGrid, which writes parsed values back to the row, including a star
  * weight derived from a typed percentage, then refreshes flags and title and reports the row's
- * index through OnLayoutChanged. A reentrancy flag stops nested property sets during UpdateGrid
- * from starting another pass.
+ * index through OnLayoutChanged. The height entries are kept truthful: a percentage that cannot
+ * change the weight is replaced at once by the row's real share, and other rejected height text
+ * is replaced when the collapsed title is built. A fixed height typed below the row's minimum
+ * lowers that minimum, which would otherwise win without being visible. A reentrancy flag stops
+ * nested property sets during UpdateGrid from starting another pass.
  */
 using System;
 using System.Linq;
@@ -80,10 +83,13 @@
                 case GridUnitType.Pixel:
                     unitIndex = 0;
                     description = "Fixed Height";
-                    // While collapsed, row 0 at Pixel with FixedValue "40.0" is titled "Row 1:
-                    // Fixed Height (40.0)".
+                    // While collapsed, row 0 at Pixel with a height of 40 and no larger minimum
+                    // is titled "Row 1: Fixed Height (40.0)". The entry is read back from the row
+                    // first, so rejected text such as "0" does not reach the title and is gone
+                    // when the entry is shown again.
                     if (!IsExpanded)
                     {
+                        CopyHeightFromRow();
                         description = description + " (" + FixedValue + ")";
                     }
                     UnitDescription = "The row is set to a fixed height.";
@@ -93,6 +99,9 @@
                     description = "Percentage";
                     if(!IsExpanded)
                     {
+                        // Read back for the same reason as the fixed height. This also picks up
+                        // weights of other star rows that changed since the text was typed.
+                        CopyHeightFromRow();
                         description = description + " (" + PercentValue +"%)";
                     }
                     UnitDescription = "The grid will size to its container's height, " +
@@ -146,17 +155,32 @@
                 switch (Unit)
                 {
                     case GridUnitType.Pixel:
-                        // On a unit change the rendered height, at least 1, becomes the fixed
-                        // value. Otherwise the typed text is used, and text below 1 or not a
-                        // number returns without setting the height, the flags or the callback.
-                        double height = Math.Max(1, OriginalRow.ActualHeight);
+                        double height;
                         if (unitChanged)
                         {
+                            // The rendered height, at least 1 and never below the row's minimum,
+                            // becomes the fixed value. ActualHeight is 0 until the row has been
+                            // laid out; a MinHeight of 30 then gives a fixed value of 30.0.
+                            height = Math.Max(1, GetEffectiveHeight(OriginalRow.ActualHeight));
                             FixedValue = height.ToString("n1");
                         }
-                        else if (!Double.TryParse(FixedValue, out height) || (height < 1))
-                        {
-                            return;
+                        else
+                        {
+                            // Text below 1 or not a number returns without setting the height,
+                            // the flags or the callback. The text stays while the user is still
+                            // typing and is replaced once the row is collapsed.
+                            if (!Double.TryParse(FixedValue, out height) || (height < 1))
+                            {
+                                return;
+                            }
+                            // MinHeight wins over a smaller Height, and the minimum entry is
+                            // hidden for a fixed row, so a larger minimum gives way to the typed
+                            // height. MinHeight 30 and a typed 20 give a minimum of 20.0.
+                            if (OriginalRow.MinHeight > height)
+                            {
+                                OriginalRow.MinHeight = height;
+                                Minimum = height.ToString("n1");
+                            }
                         }
                         OriginalRow.Height = new GridLength(height, GridUnitType.Pixel);
                         break;
@@ -203,10 +227,17 @@
                             {
                                 // With two other star rows of weight 1, others is 2, and typing 25
                                 // gives 25 * 2 / 75, about 0.667, which is 0.667 out of 2.667, or
-                                // 25%. At 100 or more, or with no other star rows, the weight is
-                                // kept but the flags and callback still run.
+                                // 25%.
                                 OriginalRow.Height = new GridLength(percent * others / (100 - percent),
                                     GridUnitType.Star);
+                            }
+                            else
+                            {
+                                // At 100 or more, or with no other star weight, the weight is kept
+                                // and the typed text is replaced by the share the row really has.
+                                // With three star rows of weight 1, typing 150 shows 33.3 again.
+                                // The flags and callback still run.
+                                CopyHeightFromRow();
                             }
                         }
                         break;
@@ -224,15 +255,26 @@
         }
 
         /// <summary>
-        /// Fills the entry for the current unit straight from Height with SetValue, so no layout
-        /// pass starts; Auto has no entry to fill.
+        /// Returns the given height, or the row's minimum where that is larger, because the grid
+        /// never lays a row out below its MinHeight.
+        /// </summary>
+        private double GetEffectiveHeight(double height)
+        {
+            return Math.Max(height, OriginalRow.MinHeight);
+        }
+
+        /// <summary>
+        /// Fills the entry for the current unit from the row with SetValue, so no layout pass
+        /// starts and the row itself is not changed; Auto has no entry to fill.
         /// </summary>
         private void CopyHeightFromRow()
         {
             switch (Unit)
             {
                 case GridUnitType.Pixel:
-                    SetValue(() => FixedValue, OriginalRow.Height.Value.ToString("n1"));
+                    // A row with Height 20 and MinHeight 50 takes up 50, so 50.0 is shown.
+                    double height = GetEffectiveHeight(OriginalRow.Height.Value);
+                    SetValue(() => FixedValue, height.ToString("n1"));
                     break;
                 case GridUnitType.Star:
                     double total = 0;
